A recipe step's frequency ramp is a mode and a rate that belong together, but the device only lets callers read or write one at a time. If the second read fails, the caller is left with a fresh mode beside an old rate. Duplicating a ramp on another step takes four calls.

Make it possible to read, write and copy a step's whole ramp in one operation. Each should stop at the first failing result code and return it. A failed read must leave the caller's values alone, and a failed copy read must write nothing. The single-value operations must keep working as they do now.

This device offers four ramp operations: set mode, set rate, get mode and get rate. Each handles one value of one step. According to their comments, the setters send command 21 with parameter identifier 7 for the mode or 8 for the rate, and the getters use 0xBC with the same two identifiers. Nothing treats the two values as the single setting they form, so every caller that wants a complete ramp has to put it together itself.

The read side shows the cost best. The mode getter assigns its ref argument only when Execute returns 0, so one failed call leaves the caller's value alone. That promise covers one value and does not extend to two calls in a row. Suppose a caller holds mode 1 and rate 500, the step holds mode 2 and rate 750, and the rate read returns 5. Today the first call has already put 2 into the mode, the second leaves 500 in the rate, and the caller ends up with 2 and 500, a pair that never existed on the device.

The remedy is a paired getter that reads into locals and assigns both ref arguments only after both reads return 0. With the same inputs, it returns 5 and the caller still holds 1 and 500. When both reads succeed, the caller gets 2 and 750 and a result of 0. I start the locals from the caller's own values instead of from zero, so the paired call keeps the same ref meaning as the single getters it relies on.

For writing, a paired setter takes both values and returns the first code that is not 0. The order matters because these are still two separate commands. I send the rate first and the mode second, so a new mode is never selected on the step while the old rate is still stored there. Going from mode 1 and rate 500 to mode 2 and rate 750, the state in between is mode 1 with 750; the other order would pass through mode 2 with 500.

That does not make the write atomic, and I don't want the comment to suggest it does. If the rate goes through and the mode is refused, the step keeps its old mode with the new rate. I considered reading the old rate first and putting it back on failure, but the restore would travel over the same connection that has just failed, and a second failure would leave the caller with two codes to interpret. Stating the outcome plainly and letting the caller repeat the call is simpler, because sending both values again is harmless.

One thing still has to be checked against the device: whether it accepts a rate while the step's current mode does not use one, and whether changing the mode resets the stored rate. The setters take the two values independently, so the rate-first order probably works, but the commands alone cannot prove it. If the firmware turns out to behave otherwise, the order lives in one method and is easy to reverse.

Copying a ramp from one step to another follows from the other two. The copy reads the source pair, returns at once if that fails, and otherwise writes the pair to the target step. If step 3 holds mode 2 and rate 750, copying it to step 4 today takes two reads and two writes with a check after each; now one call does it. A failed read means no setter runs, so the target stays untouched. A failure during the write has the same half-written case as the paired setter, and its comment points there.

I keep the copy within a single recipe. Copying between recipes would need a second recipe index, and four byte arguments in a row are easy to mix up at the call site. Copying a step onto itself needs no special handling: it reads the pair and writes back the same values.

The new methods call the existing single-value ones instead of building commands of their own. That keeps the byte layout where it already is, with one place per operation. It also matters that those four are virtual: a derived device that overrides, say, how the rate is sent gets the same treatment in the paired and copy calls. Building separate commands here would quietly go around such an override.

I put the three methods beside the constructor under the public methods region, not in the region for the IEditRecipeFinalOutputFrequencyRamping members, because they are not part of that interface. Extending the interface would oblige every implementer to supply them, and there may be others. The consequence is that code holding only the interface has to go through the device type to reach the new calls. If the ramping form is to use them, widening the interface would be a decision of its own.

The existing operations keep their signatures and code. Only their comments grow, so that someone who finds a single-value call learns that it covers half of the setting and which call covers all of it. The file's opening summary also describes just the four commands, so it gains a sentence on the combined methods and on which result code they return.

A test with a derived device that overrides the four single-value methods can pin this down without hardware. It should check that a rate read returning 5 leaves both ref arguments at 1 and 500, that a failed mode read means the rate is never requested, and that the paired setter sends the rate before the mode and skips the mode when the rate fails. For the copy, it should check that a failed source read leads to no write, and that success sends the source's mode and rate to the target step of the same recipe.

@@ -2,7 +2,9 @@
  * Adds recipe final-output frequency ramping to the P00 device. It swaps in a ramping recipe
  * editor and adds four commands that write or read one step's ramp mode or ramp rate. Each command
  * addresses the value with the same bytes: the recipe, module 1, the step, then parameter 7 for
- * mode or 8 for rate. Each returns the result code from Comm.Execute.
+ * mode or 8 for rate. Each returns the result code from Comm.Execute. Three further methods build
+ * on those commands to write, read or copy a step's mode and rate together; they return the first
+ * result code that is not 0, or 0 when every command succeeds.
  */
 using AECommLibrary;
 using System;
@@ -20,6 +22,61 @@
         // Constructor
         public Device_7432011_Q00(AEBusComm _comm, VFP.Communication.CommunicationParams _commParams) : base(_comm, _commParams)
         {
+        }
+
+        /// <summary>
+        /// Writes the ramp rate and then the ramp mode of one step, so that a new mode is never
+        /// selected while the old rate is still stored. Stops at the first result code that is not
+        /// 0 and returns it. The two writes are separate commands: if the mode write fails, the
+        /// step keeps its old mode with the new rate, and the call can simply be repeated.
+        /// </summary>
+        public virtual int SetRecipeStepFrequencyRamp(byte recipe, byte step, int mode, int rate)
+        {
+            int result = SetRecipeStepFrequencyRampRate(recipe, step, rate);
+            if (result != 0)
+                return result;
+
+            return SetRecipeStepFrequencyRampMode(recipe, step, mode);
+        }
+
+        /// <summary>
+        /// Reads the ramp mode and the ramp rate of one step. The ref arguments are assigned only
+        /// when both reads return 0, so on failure the caller keeps both of its old values.
+        /// </summary>
+        public virtual int GetRecipeStepFrequencyRamp(byte recipe, byte step, ref int mode, ref int rate)
+        {
+            int stepMode = mode;
+            int stepRate = rate;
+
+            int result = GetRecipeStepFrequencyRampMode(recipe, step, ref stepMode);
+            if (result != 0)
+                return result;
+
+            result = GetRecipeStepFrequencyRampRate(recipe, step, ref stepRate);
+            if (result != 0)
+                return result;
+
+            mode = stepMode;
+            rate = stepRate;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the ramp mode and the ramp rate from one step to another step of the same
+        /// recipe. Nothing is written when the source step cannot be read completely; a failure
+        /// while writing leaves the target as described for SetRecipeStepFrequencyRamp.
+        /// </summary>
+        public virtual int CopyRecipeStepFrequencyRamp(byte recipe, byte fromStep, byte toStep)
+        {
+            int mode = 0;
+            int rate = 0;
+
+            int result = GetRecipeStepFrequencyRamp(recipe, fromStep, ref mode, ref rate);
+            if (result != 0)
+                return result;
+
+            return SetRecipeStepFrequencyRamp(recipe, toStep, mode, rate);
         }
 
         #endregion
@@ -41,7 +98,8 @@
 
         /// <summary>
         /// Sends command 21 with parameter identifier 7, followed by the mode as an int; the
-        /// device's result code is passed back unchanged.
+        /// device's result code is passed back unchanged. The ramp rate is not sent; use
+        /// SetRecipeStepFrequencyRamp to write both.
         /// </summary>
         public virtual int SetRecipeStepFrequencyRampMode(byte recipe, byte step, int mode)
         {
@@ -56,7 +114,8 @@
         }
 
         /// <summary>
-        /// Same layout as the mode setter, but parameter identifier 8 selects the ramp rate.
+        /// Same layout as the mode setter, but parameter identifier 8 selects the ramp rate. The
+        /// ramp mode is not sent; use SetRecipeStepFrequencyRamp to write both.
         /// </summary>
         public virtual int SetRecipeStepFrequencyRampRate(byte recipe, byte step, int rate)
         {
@@ -73,7 +132,7 @@
         /// <summary>
         /// Sends command 0xBC with parameter identifier 7 in place of a data value. The ref
         /// argument is assigned only when Execute returns 0, so on failure the caller's value is
-        /// left unchanged.
+        /// left unchanged. Use GetRecipeStepFrequencyRamp to read the mode and the rate as a pair.
         /// </summary>
         public virtual int GetRecipeStepFrequencyRampMode(byte recipe, byte step, ref int mode)
         {
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// Mirrors the mode getter, using parameter identifier 8 to read the ramp rate.
+        /// Mirrors the mode getter, using parameter identifier 8 to read the ramp rate. Use
+        /// GetRecipeStepFrequencyRamp to read the mode and the rate as a pair.
         /// </summary>
         public virtual int GetRecipeStepFrequencyRampRate(byte recipe, byte step, ref int rate)
         {
